When a group team object ends up in a log line or exception message, all it shows is its type name, which tells us nothing about a failed call. We want the text form of a team record, a team reorder request, a request that places a user in several teams, and a team tree to show what each actually holds. Reorder text should point out sort numbers shared by several teams, since those are not allowed. Tree text should show the nesting and distinguish missing children from empty ones. The user's name must stay out of the placement text. Property values must not change.

The classes here are plain property holders, and none of the four I care about says anything about itself. Concatenate a `GroupTeamOrder` into a log message and the inherited `ToString` gives the full type name: no parent, no teams, no sort numbers. Whoever investigates a rejected reorder has to attach a debugger or write the formatting by hand at each call site. The service class takes these requests and returns team records and trees, so they are the natural things to log around a call.

The cause is simply that nothing overrides the default. A generic dump of scalar properties would not be enough either, because the useful content sits in collections: `Orders` is a `Dictionary<long, int>`, `Tids` is a `long[]`, and `Items` is a list of further nodes. Printed naively, each of those gives another type name. So each override except the one on `MGroupTeam` has to open up its own collection, and that is where most of the work lies.

I considered two other routes. Debugger display attributes would help only someone sitting in a debugger, not someone reading a log afterwards. Writing log entries from these classes would be worse: they are data shapes, they have no logger, and they would have to guess when they matter. Overriding `ToString` leaves that decision with the calling code and works with any logger. I also want to avoid a new public property holding the description, since a serializer could pick it up and send it with the request.

`GroupTeamOrder` deserves the most care. The comment on `Orders` says the sort numbers must not be the same, with the team id as key and the sort number as value, yet nothing in the class makes a clash visible. I group the entries by value and name every sort number held by more than one team, together with those teams. Say `ParTid` is 3 and `Orders` maps 11 to 1, 12 to 2 and 13 to 1, with `GId` still at zero. Today that prints as the type name. With the override it reads `GroupTeamOrder GId=0 ParTid=3 Orders=[11:1, 12:2, 13:1] Repeated=[1 (11, 13)]`.

The clash is reported and not refused. Throwing from a text method would be hostile, and rejecting the request would change behaviour for callers, which is a separate decision. When every sort number is distinct the `Repeated` part is absent, so its presence alone is a signal and can be searched for. A null dictionary prints as `Orders=null` and an empty one as `Orders=[]`, because those are two different mistakes.

For `GroupTeamTreeItem` a single line would be hard to read at any depth, so I produce an outline with one node per line and two spaces of indent per level. Take a root with `Tid` 1, named HQ, with five people and two children: Sales, `Tid` 2, three people, `Items` never assigned, and Ops, `Tid` 3, two people, an empty list. The first line is `1 HQ PersonNum=5 Items=2`, then, indented, `2 Sales PersonNum=3 Items=null` and `3 Ops PersonNum=2 Items=0`. The property's own comment warns that it starts null, so that distinction is worth printing.

The outline recurses through a private helper that shares one `StringBuilder`, which avoids rebuilding the children's text at every level. A null child in the list is skipped instead of throwing, and the count on the parent line still gives it away. A node that contained itself would recurse forever. I accept that, because the trees probably come from deserialized responses, which have no way to express such a loop.

`GroupTeamUserEdit` carries every target team in `Tids`, so with `GId` 7, `Uid` 42 and teams 11 and 12 the text becomes `GroupTeamUserEdit GId=7 Uid=42 Tids=[11, 12]`. A null array prints as `Tids=null`. I leave `UName` out on purpose: the user id already identifies the row, and a person's name has no business being copied into log files. The comment on the override says so, so that nobody adds it later for completeness.

`MGroupTeam` is the simple case, one line with its ids, name, rank, sort and head count. `GroupTeamEdit` derives from it, so I take the label from `GetType().Name`; otherwise an edit request would appear in the log as a stored record. The header comment claims the classes have no behaviour, which stops being true, so it has to be reworded as well. The grouping and the builder need `System.Linq` and `System.Text`, both from the standard library.

The one visible effect is that any code turning these objects into strings gets different text. It still has to be checked that nothing uses the old type name as a key, though that is improbable. Tests should pin the reorder text with and without a clash, null against empty for both `Orders` and `Items`, a tree at least three levels deep, the `GroupTeamEdit` label, and the absence of the user's name. They should compare dictionary entries without relying on their order, since `Dictionary` does not promise one.

@@ -3,10 +3,12 @@
  * request objects to search, add, edit, reorder, delete and list teams, a recursive tree node, and
  * team-user records with their own requests. Teams form a hierarchy through the parent team id,
  * and the tree node nests child nodes of its own type. Every class here is marked Serializable and
- * holds only properties, with no behavior.
+ * holds only properties; some also override ToString so that they can be read in logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Privonex.MainSDK.V2.MyModels.Group
 {
@@ -35,6 +37,15 @@
         /// 包含人数
         /// </summary>
         public int PersonNum { get; set; }
+
+        /// <summary>
+        /// One-line text for logs, labelled with the runtime type so derived requests stay
+        /// recognisable.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} TId={TId} GId={GId} ParTId={ParTId} TName={TName} Rank={Rank} Sort={Sort} PersonNum={PersonNum}";
+        }
     }
     /// <summary>
     /// 查询
@@ -91,6 +102,26 @@
         /// key：tid,value:排序号
         /// </summary>
         public Dictionary<long, int> Orders { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. Sort numbers held by more than one team are listed under
+        /// Repeated, each with its team ids; the part is absent when there are none.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"GroupTeamOrder GId={GId} ParTid={ParTid} Orders=";
+            if (Orders == null)
+                return text + "null";
+
+            text += "[" + string.Join(", ", Orders.Select(o => $"{o.Key}:{o.Value}")) + "]";
+            var repeated = Orders.GroupBy(o => o.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(o => o.Key)) + ")")
+                .ToList();
+            if (repeated.Count > 0)
+                text += " Repeated=[" + string.Join(", ", repeated) + "]";
+            return text;
+        }
     }
     /// <summary>
     /// 删除
@@ -141,6 +172,30 @@
         /// Items has no initializer, so it starts null until something assigns it.
         /// </summary>
         public List<GroupTeamTreeItem> Items { get; set; }
+
+        /// <summary>
+        /// Outline for logs: one line per node, indented by depth. Items shows the child count,
+        /// or null when the list was never assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            AppendOutline(text, 0);
+            return text.ToString();
+        }
+
+        private void AppendOutline(StringBuilder text, int depth)
+        {
+            if (depth > 0)
+                text.AppendLine();
+            var count = Items == null ? "null" : Items.Count.ToString();
+            text.Append(' ', depth * 2).Append($"{Tid} {TName} PersonNum={PersonNum} Items={count}");
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+                item?.AppendOutline(text, depth + 1);
+        }
     }
 
 
@@ -214,6 +269,15 @@
         /// </summary>
         public long[] Tids { get; set; }
         public string UName { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. UName is left out on purpose; Uid already identifies the user.
+        /// </summary>
+        public override string ToString()
+        {
+            var tids = Tids == null ? "null" : "[" + string.Join(", ", Tids) + "]";
+            return $"GroupTeamUserEdit GId={GId} Uid={Uid} Tids={tids}";
+        }
     }
     /// <summary>
     /// 删除
